When we stop in the debugger and expand a parsed test argument, the views for load intensity, path and team context only repeat the stored string. That does not say whether the intensity reads as a number, where a relative path leads and whether anything is there, or whether the team context is well-formed JSON. We work these out by hand every time. The expanded views should answer those questions directly, and should explain a bad value instead of failing. The raw strings must stay visible as they are, and nothing about the arguments themselves, their fields or their parsing may change.

The three views I care about do very little today. The getter in the LoadIntensity view returns `this._obj._loadIntensity`, the Path view returns `this._obj._path`, and the TeamContext view returns `this._obj._teamContextJson`. Each is a plain forward of the wrapped case's string. For a payload whose text is the whole story that is enough, but for these three the question at a breakpoint is usually what the text amounts to.

Take a Path case built from `out/logs` while the process runs in `/work`. Under the present lines the view yields `out/logs` and nothing more, so I have to find the current directory and then go and look at the disk. With the new members the same view still shows `out/logs`, and next to it `/work/out/logs` as `fullPath`, and `directory`, `file` or `not found` as `target`, depending on what is there when the property is read.

The team context is the worse case. Suppose a shell has eaten the quotes and the payload arrives as `{name:x}`. Today the view returns exactly those characters, and in a longer payload on a single line the fault is easy to miss. The new `formattedJson` runs the text through the JSON parser. Here it returns a string beginning `<not JSON: `, followed by the parser's own message, which points at the position just after the opening brace. For `{"name":"x"}` it returns the same object indented over three lines.

I want this in the view classes and not on the cases. The cases are what the rest of the program uses: I know that `CommandTypes.TestArgs.cs` constructs `LoadIntensity` and `TeamContext` straight from strings, and their consumers presumably read the string getters. Putting interpretation there would give the program a second reading of each argument, one that could drift from whatever the commands really do with it. In a view the interpretation is an aid for a person and binds nobody.

The other tempting route is to validate when the case is built, so that a bad value never reaches a breakpoint. That changes which command lines are accepted and which errors a user sees, and it is not what is wanted. A debugging aid has to show bad values as they are, so I leave construction alone and let the views describe what they find.

The existing view getters carry a `CompilationMapping` attribute with a case number and a field index. The new members must not have one, since they are derived and are not fields of the case. Leaving it off keeps the mapping describing real payload fields only, and I say so in the comment on the first new member so that nobody adds it later for symmetry.

For the intensity I parse with `NumberStyles.Float` and the invariant culture and return a nullable double. `50` and `050` are different strings but both give 50, which is useful to see side by side with the raw text. `high`, `50%` and `0,5` all give null. Using the invariant culture means the answer does not depend on the machine I am debugging on. Whether the code that consumes the intensity parses it in just this way still has to be checked, so the comment claims only how the view reads the text.

There is a naming trap in the Path view. Code nested here that says `Path` gets the argument case and not the framework class. The file already writes its type names with `global::`, so `global::System.IO.Path.GetFullPath` is both in style and necessary. I put a short comment at that spot, because shortening the name later would give a confusing compile error.

`GetFullPath` throws for null, for an empty string and for text with an embedded null character. An exception inside a view property shows up as an evaluation error, which hides the explanation behind the machinery. I catch it and return the message inside angle brackets with the word invalid, so it cannot be mistaken for a real location. I read the string into a local before the `try`, so a view wrapped around no object still fails the way the raw getter does, and is not reported as a bad path.

`target` needs no such handling, since `File.Exists` and `Directory.Exists` both answer false for null, empty or malformed input. They also answer false when the process may not look at the location. For that reason I word the result as `not found` and note in the comment that it covers unreachable paths too. Claiming that the path does not exist would be more than the check can support.

Both path members depend on the moment they are read. `fullPath` uses the current directory at that time, and `target` reflects the disk at that time. I keep no snapshot, because a remembered answer would go stale while I step through code that creates the directory. The price is a small file system call on each expansion, which is acceptable for something only a debugger asks for, though a slow network path could make that one property slow.

For the JSON I parse into a `JsonDocument` and write it back through an indented `Utf8JsonWriter`. `JsonSerializer` would be shorter, but its general overloads lean on reflection, and the `DynamicDependency` attributes on these types suggest that trimming matters to this program. The default writer encoder turns accented letters into escape sequences, which defeats readability, so I choose the relaxed encoder; the output is only displayed. A null payload gives null, and only `JsonException` is caught, since that is what malformed text raises. An empty string counts as malformed and gets the message.

A few comments have to follow. The summary on `CpuUnitsDebugView` says it has the same shape as the other view classes, which stops being true once three of them show more, so it should say that it mirrors its field as most of them do. The summaries of the Path and TeamContext views gain a sentence each on what they now show. The raw getters keep their name, mapping and value, so anything that looks at `loadIntensity`, `path` or `teamContextJson` on a view gets what it gets now.

The views are internal, so a test needs access to the assembly's internals, or it can build them through reflection. It should pin `050` to 50 and `50%` to null while `loadIntensity` still returns the text; a relative path to its absolute form; an existing directory, an existing file and an absent name to their three answers; and an empty path to a bracketed message without an exception. For the team context it should cover valid input, `{name:x}`, an empty string and null, and check that an accented letter survives formatting. It is also worth asserting that F# reflection still lists exactly one field for each of these three cases.

@@ -59,8 +59,8 @@
       }
 
       /// <summary>
-      /// Wraps a CpuUnits value and exposes its units for inspection, in the same shape as the
-      /// other view classes in this file.
+      /// Wraps a CpuUnits value and exposes its units for inspection; like most view classes in
+      /// this file it only mirrors the field of its case.
       /// </summary>
       [global::System.Runtime.CompilerServices.SpecialName]
       internal class CpuUnitsDebugView
@@ -496,6 +496,25 @@
             return this._obj._loadIntensity;
           }
         }
+
+        /// <summary>
+        /// The text read as an invariant-culture number, or null when it does not read as one. It
+        /// carries no CompilationMapping because it is derived and not a field of the case.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.Nullable<global::System.Double> numericValue
+        {
+          [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            global::System.Double number;
+            if (global::System.Double.TryParse(this._obj._loadIntensity, global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+              return number;
+            }
+            return null;
+          }
+        }
       }
 
       /// <summary>
@@ -619,7 +638,8 @@
       }
 
       /// <summary>
-      /// Debugger view for the Path case.
+      /// Debugger view for the Path case. Besides the raw text it shows where the path leads and
+      /// what is there, both worked out afresh on every read.
       /// </summary>
       [global::System.Runtime.CompilerServices.SpecialName]
       internal class PathView
@@ -646,6 +666,48 @@
           {
             // Reads _path off the wrapped case.
             return this._obj._path;
+          }
+        }
+
+        /// <summary>
+        /// The path made absolute against the current directory of the process, or the reason why
+        /// that is impossible, in angle brackets.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.String fullPath
+        {
+          [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            global::System.String text = this._obj._path;
+            try
+            {
+              // The simple name Path means the TestArgs case here, so this one stays qualified.
+              return global::System.IO.Path.GetFullPath(text);
+            }
+            catch (global::System.Exception ex)
+            {
+              return "<invalid: " + ex.Message + ">";
+            }
+          }
+        }
+
+        /// <summary>
+        /// What the path points at right now: "file", "directory" or "not found". The last one
+        /// also covers malformed paths and places the process may not look at.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.String target
+        {
+          [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            // Neither check throws; null and empty paths simply answer false.
+            if (global::System.IO.File.Exists(this._obj._path))
+            {
+              return "file";
+            }
+            return global::System.IO.Directory.Exists(this._obj._path) ? "directory" : "not found";
           }
         }
       }
@@ -811,7 +873,8 @@
       }
 
       /// <summary>
-      /// Debugger view for TeamContext.
+      /// Debugger view for TeamContext. Besides the raw text it shows the JSON indented, or what
+      /// is wrong with it.
       /// </summary>
       [global::System.Runtime.CompilerServices.SpecialName]
       internal class TeamContextView
@@ -838,6 +901,47 @@
           {
             // Reads _teamContextJson off the wrapped case.
             return this._obj._teamContextJson;
+          }
+        }
+
+        /// <summary>
+        /// The payload as indented JSON, the parser's message in angle brackets when it is
+        /// malformed, or null when there is no payload.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+        public global::System.String formattedJson
+        {
+          [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+          get
+          {
+            global::System.String json = this._obj._teamContextJson;
+            if (json == null)
+            {
+              return null;
+            }
+            // The relaxed encoder keeps accented letters readable; the result is only displayed.
+            global::System.Text.Json.JsonWriterOptions options = new global::System.Text.Json.JsonWriterOptions
+            {
+              Indented = true,
+              Encoder = global::System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+            };
+            try
+            {
+              using (global::System.Text.Json.JsonDocument document = global::System.Text.Json.JsonDocument.Parse(json))
+              using (global::System.IO.MemoryStream buffer = new global::System.IO.MemoryStream())
+              {
+                // Disposing the writer flushes it, so the buffer is complete after this block.
+                using (global::System.Text.Json.Utf8JsonWriter writer = new global::System.Text.Json.Utf8JsonWriter(buffer, options))
+                {
+                  document.WriteTo(writer);
+                }
+                return global::System.Text.Encoding.UTF8.GetString(buffer.ToArray());
+              }
+            }
+            catch (global::System.Text.Json.JsonException ex)
+            {
+              return "<not JSON: " + ex.Message + ">";
+            }
           }
         }
       }
